When a power's value changes, the number shown on its power bar jumps to the new figure in a single frame. A large hit or a big refill therefore reads the same as a small one, and the player easily misses how much was lost or gained. Each bar should be able to have its readout, text or digital, count from the old number to the new one over a set number of seconds. Bars that don't ask for this must behave as they do today. Assigning a power or resizing the bar must still show the true value without counting.

Today the readout in Update has no notion of time. It compares previousPowerValue and previousPowerMaxValue with the power's current figures, and when either differs it rounds ConsumablePowerValue and writes it straight into the label or the digital counter. Whatever the size of the change, the text goes from the old number to the new one in one frame. Nothing on the component lets a designer ask for anything gentler, so this is a missing option rather than a miscalculation.

What I want is a value that sits between the power and the readout. I call it displayedValue: Update moves it toward the power's value and the label and counter print it instead of ConsumablePowerValue. A public duration in seconds controls it, defaulting to zero. Zero has to mean that displayedValue is simply the power's value every frame, because then the comparison, the rounding and the text all receive exactly what they receive now. Bars built from code, like the one in CombatGuiPrefabs, never set the field and so keep their present behaviour.

I considered deriving the number from the bar's fill, which would tie the two together without a new timer. I decide against it. The fill is a fraction of the amount, and the amount probably carries the curse factor, whereas the printed value is the raw one, so I would have to undo that scaling and hope the two always correspond. There can also be two fills, and it is not obvious which one the number should follow. A separate value with its own duration is easier to reason about and to tune.

For the motion I prefer a constant speed over an exponential approach. When the target changes, the speed becomes the remaining gap divided by the duration, and Mathf.MoveTowards takes it from there. MoveTowards lands exactly on its target, so the count ends and the label stops being rewritten, with no need for a snapping tolerance. A second hit in the middle of a count starts from the number on screen, so the readout never leaps back.

Take a duration of 0.5, a maximum of 100, a frame of 0.02 seconds and a drop from 80 to 50. At present the first frame after the drop prints "50/100". With the count, the speed is 30 / 0.5 = 60 per second, so a frame moves 1.2: the first frame holds 78.8 and prints "79/100", the next holds 77.6 and prints "78/100", and after about half a second the label rests on "50/100". With the duration at zero the first frame still prints "50/100".

The maximum needs some care, because it is printed at once while the value lags. If a power goes from 100 of 100 to 40 of 60, a naive count would show something like "98/60", which looks broken. So before computing the speed I cap displayedValue at the larger of the current maximum and the power's own value. In that case it drops to 60, the speed becomes 20 / 0.5 = 40, and the first frame prints "59/60". Including the power's own value in the cap means a power that really does exceed its maximum is still shown truthfully.

There are moments when counting would be wrong. LWPlayerGui assigns a new target's health to the same enemy bar, and counting from the previous enemy's number would be nonsense. The setter already calls UpdateBarSize, whose job is to snap the fills, so that is the natural place to snap the shown value too. LWPlayerGui also calls UpdateBarSize directly on the health and kai bars; with a duration set, that call ends a running count, which matches what it does to the fills. UpdateImmediately probably goes through the same method and would benefit as well. The setter prints the label itself from the real value, so it needs no other change.

previousPowerValue now records what was last printed, not what the power last held. That keeps the change test simple: it stays true for as long as the number is moving. The starting value of -1 still forces the first write. While a count runs, the label is formatted every frame, which I accept for a fraction of a second. A bar with only a digital counter already calls SetValue each frame, since the previous values are recorded inside the label's block, so it gains no extra calls. If DigitalCounter rolls its digits itself, the two animations could compete; that has to be checked before switching the option on for such a bar.

Slow regeneration is the other case worth thinking through. If the value moves every frame, the speed is recomputed every frame from the current gap, and the readout trails by roughly the rate times the duration: at 5 points per second and 0.5 seconds, about 2.5 points. It catches up within about the duration once the value stops moving. That seems a fair price, and the field's comment tells a designer that the readout lags.

A test should pin a zero duration to the immediate text, then the 80 to 50 case with its intermediate and final labels, a reversal halfway through, and the lowered maximum never being exceeded. It should also assign a second power during a count and check that the next Update prints that power's value straight away.

@@ -65,6 +65,11 @@
 	public DigitalCounter valueDigitalCounter;
 	public Transform valueCounterRoot;
 	public Transform valueCounterLocator;
+	/// <summary>
+	/// Seconds the readout takes to count to a new value; it lags the power by up to this long.
+	/// Zero shows every new value at once.
+	/// </summary>
+	public float valueCountDuration = 0f;
 	public bool cursed;
 	public bool doomflame;
 	/// <summary>
@@ -74,10 +79,18 @@
 	public float curseFactor = 1f;
 	private float previousPowerAmount;
 	/// <summary>
-	/// Set to -1 in Awake so the first Update always sees a change and writes the label.
+	/// The value last written to the label, which trails the power's value during a count. Set to
+	/// -1 in Awake so the first Update always sees a change and writes the label.
 	/// </summary>
 	private float previousPowerValue;
 	private float previousPowerMaxValue;
+	/// <summary>
+	/// The value the readout shows, before rounding. It moves toward countTargetValue at
+	/// valueCountSpeed units per second.
+	/// </summary>
+	private float displayedValue;
+	private float countTargetValue;
+	private float valueCountSpeed;
 	public LWLinearThumb thumb;
 	private LWConsumablePower consumablePower;
 	public LWConsumablePower ConsumablePower
@@ -110,7 +123,7 @@
 					this.valueCounterRoot.position = this.valueCounterLocator.position;
 				}
 			}
-			// Snaps both fills straight to the new amount, and enabling lets Update, which
+			// Snaps both fills and the shown value to the new power, and enabling lets Update, which
 			// dereferences the power, start running.
 			this.UpdateBarSize();
 			base.enabled = true;
@@ -272,13 +285,14 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Snaps both fills to the amount, then, when adaptSize is on, shrinks objectsToScale in x so a
-	/// smaller maximum gives a shorter bar. Without referenceValue, the ratio is max / (cap *
-	/// saturationScale); a maximum of 50 with a cap of 100 gives 0.5, clamped to [unaffectedScale,
-	/// 1].
+	/// Snaps both fills to the amount and ends any running count of the readout. Then, when
+	/// adaptSize is on, shrinks objectsToScale in x so a smaller maximum gives a shorter bar.
+	/// Without referenceValue, the ratio is max / (cap * saturationScale); a maximum of 50 with a
+	/// cap of 100 gives 0.5, clamped to [unaffectedScale, 1].
 	/// </summary>
 	public void UpdateBarSize()
 	{
+		this.SnapDisplayedValue();
 		this.previousPowerAmount = this.ConsumablePowerAmount;
 		if (this.bar != null)
 		{
@@ -522,19 +536,20 @@
 		{
 			deltaTime = 0.001f;
 		}
-		bool powerValueChanged = this.previousPowerValue != this.ConsumablePowerValue || this.previousPowerMaxValue != this.ConsumablePowerMaxValueMod;
+		this.AdvanceDisplayedValue(deltaTime);
+		bool powerValueChanged = this.previousPowerValue != this.displayedValue || this.previousPowerMaxValue != this.ConsumablePowerMaxValueMod;
 		if (this.valueLabel != null && powerValueChanged)
 		{
-			int powerValue = Mathf.RoundToInt(this.ConsumablePowerValue);
+			int powerValue = Mathf.RoundToInt(this.displayedValue);
 			int maxPowerValue = Mathf.RoundToInt(this.ConsumablePowerMaxValueMod);
 			this.valueLabel.text = string.Format("{0}/{1}", powerValue, maxPowerValue);
 			this.valueLabel.FormatText(null);
-			this.previousPowerValue = this.ConsumablePowerValue;
+			this.previousPowerValue = this.displayedValue;
 			this.previousPowerMaxValue = this.ConsumablePowerMaxValueMod;
 		}
 		if (this.valueDigitalCounter != null && powerValueChanged)
 		{
-			int counterValue = Mathf.RoundToInt(this.ConsumablePowerValue);
+			int counterValue = Mathf.RoundToInt(this.displayedValue);
 			this.valueDigitalCounter.SetValue(counterValue);
 			if (this.valueCounterRoot != null && this.valueCounterLocator != null)
 			{
@@ -675,6 +690,34 @@
 			this.doomflameIcon.transform.parent.parent.localPosition = localPosition2;
 			this.doomflameIcon.GetComponent<UISprite>().MarkAsChanged();
 		}
+	}
+	private void SnapDisplayedValue()
+	{
+		this.displayedValue = this.ConsumablePowerValue;
+		this.countTargetValue = this.displayedValue;
+		this.valueCountSpeed = 0f;
+	}
+	/// <summary>
+	/// Moves the shown value toward the power's value. Each new target sets the speed so that the
+	/// remaining gap takes valueCountDuration; a drop from 80 to 50 over 0.5 s runs at 60 per second.
+	/// </summary>
+	private void AdvanceDisplayedValue(float deltaTime)
+	{
+		if (this.valueCountDuration <= 0f)
+		{
+			this.SnapDisplayedValue();
+			return;
+		}
+		float targetValue = this.ConsumablePowerValue;
+		// The maximum is shown at once, so a lowered maximum must not leave the count above it.
+		float highestValue = Mathf.Max(this.ConsumablePowerMaxValueMod, targetValue);
+		this.displayedValue = Mathf.Min(this.displayedValue, highestValue);
+		if (this.countTargetValue != targetValue)
+		{
+			this.countTargetValue = targetValue;
+			this.valueCountSpeed = Mathf.Abs(targetValue - this.displayedValue) / this.valueCountDuration;
+		}
+		this.displayedValue = Mathf.MoveTowards(this.displayedValue, targetValue, this.valueCountSpeed * deltaTime);
 	}
 	private Color ChangeAlpha(Color original, float alpha)
 	{
